Make a suppression change all-or-nothing across the design states it covers. Today, if one state fails while suppression is being switched, the states handled before it stay switched and the rest do not, on first apply, redo and undo alike. Trying the same change again then flips the wrong states, and after a failed first apply the remaining states are never suppressed. When a switch fails partway, the states already switched should go back to how they were, the caller should still get the same exception, and a later attempt should cover every state.

SuppressionStateChange covers a whole list of members in one undoable item. The session records one such item per request and hands it the full list of states together with the suppress flag. A user therefore sees a single step, and I expect that step either to happen or not to happen. The present code gives no such promise, because it switches the states one at a time and has no answer for a failure in the middle.

On the first apply, the code walks the members and calls onSuppressionStateChanging for each IDesignState. It adds each returned Restorer straight into togglingRestorers. That field does two jobs: it stores the restorers, and its being non-null is what tells the next apply that it is a redo. Because it is filled while the work is still under way, it already says "applied" after the first state, long before that is true.

Take three states A, B and C with suppressed set to true, and let the call for C throw. Under the present lines togglingRestorers holds rA and rB, A and B are suppressed, and C is not. The exception leaves the method with the design in that mixed condition. If the same item is applied again, the field is non-null, so the redo path calls restore() on rA and rB, which turns A and B back to unsuppressed. C is never asked about, and the restorer step ends normally as though it had worked.

The case where A itself throws is odder still. The list is created just before the call, so it exists but is empty. Every later apply then takes the redo path, replays nothing and finishes without an exception, and no state is ever suppressed by that item. An empty list and a null one mean quite different things here, and only the null one leads back to asking for restorers.

Redo and undo have the same weakness in another form. Each restore() call flips one state to its other side, so how many calls have been made matters. With rA, rB and rC on undo, the walk goes from last to first. If rB throws, C has already been switched back while A and B have not. Running the undo again starts with rC once more, which suppresses C again before the walk even reaches rB.

For the first apply I collect the restorers in a local sequence and assign it to togglingRestorers only after the walk is complete. That makes the field mean what the branch above already assumes. In the example with C failing, the local list holds rA and rB, putBack calls rB and then rA, the exception carries on, and the field is still null. A second apply asks the configuration context about A, B and C afresh. When A fails, the local list is empty, nothing needs putting back, and the field is null again.

Calling restore() on a restorer that has just been obtained is not a new assumption. An ordinary undo right after the first apply does exactly that to the same objects. I go from last to first because that is the order undo already uses, and if two states depend on each other, the reverse of the order in which they were switched is the safest one to rely on.

For redo and undo I want one walk with a direction, since the recovery is the same idea mirrored. switchRestorers counts how many restorers have completed, and it maps that count to an index from the front for redo or from the back for undo. If rB fails on undo, one restorer has completed, so putBack works on step 0, which is index 2, and rC returns C to suppressed. If rB fails on redo, step 0 is index 0 and only rA is called. Without a failure the calls are the same and in the same order as today: rA, rB, rC for redo and rC, rB, rA for undo.

The restorer that threw is left alone. I can't tell from here whether it switched its state before failing, and calling restore() on it could as easily cause the half-done state as repair it. If a restorer can fail after switching, that is for the restorer to solve, and it still has to be checked. What the item can guarantee is that every call which returned normally is matched by one that reverses it.

Putting states back can fail as well. I drop such an exception inside putBack for two reasons. The remaining restorers should still get their turn, and the caller should receive the first failure, which explains what went wrong, rather than a later one caused by the cleanup. The bare catch followed by throw keeps the exception object and its type, so anything that handles a particular type today still does. The cost is that a failed put-back goes unreported, and I accept that because the caller is being told of a failure anyway.

One alternative is to keep the partial list and remember how far it got, so that a retry resumes at C. That would leave the design mixed in the meantime, and undo would need to know about half-applied items too. Another is to let the caller run the undo after a failure, but on redo that would flip all the restorers, including the ones that never ran. Settling the matter where the switching happens needs no cooperation from outside.

That last point deserves a check in the code that drives change items. If something there calls implementUnapply after a failed apply, a failed first apply is now harmless, since the field is null and the undo has no restorers to run. After a failed redo, though, it would flip states that have already been put back. It is already wrong in that case today, because it would also flip the states the redo never reached, so I don't think the new behaviour makes it worse.

Some things stay as they are on purpose. The states are invalidated before switching, and after a failure they remain invalidated, which only means they are probably rebuilt at the next regeneration. I don't regenerate during recovery, because that is a large operation which could fail in its own right. A failure in the regeneration that follows a complete switch is also outside this change: by then all the states agree with each other. togglingRestorers stays a public field with the same type, and it is still null when no member is a design state. The only difference a reader of it could notice is that it no longer shows a list still being filled.

A test should use a configuration context and restorers that record their calls and can be told to throw. I would pin down the first apply failing at the first and at the last of three states, each followed by a successful second apply that asks about all three. Then redo and undo each failing at the middle restorer, checking that exactly one other restorer is called twice and that the same exception object comes out. One case should have a put-back throw as well, to show that the others still run. A plain apply, undo, redo sequence should confirm that the order of calls is unchanged.

@@ -721,7 +721,8 @@
             
             /// <summary>
             /// Restorers for a suppression change, one per member that is an IDesignState, kept in
-            /// iteration order; the list stays null if no member is a design state.
+            /// iteration order. Null until a first apply has switched every state, and for good if
+            /// no member is a design state.
             /// </summary>
             [JavaFlags(0)]
             public Sequence togglingRestorers = null;
@@ -737,7 +738,8 @@
             public override Object implementApply()
             {
                 // Every design-state member is invalidated before suppression switches, on apply
-                // and undo alike; other members are skipped here.
+                // and undo alike; other members are skipped here. If the switch then fails, the
+                // states stay invalidated.
                 ForwardIterator iterator = this.members.start();
                 while (!iterator.atEnd())
                 {
@@ -750,16 +752,14 @@
                 // Redo path: stored restorers are replayed from first to last.
                 if (this.togglingRestorers != null)
                 {
-                    ForwardIterator restorerIterator = this.togglingRestorers.start();
-                    while (!restorerIterator.atEnd())
-                    {
-                        ((Restorer) restorerIterator.nextElement()).restore();
-                    }
+                    this.switchRestorers(true);
                 }
                 else
                 {
                     // First apply: walks the members again and asks the configuration context for
-                    // one restorer per design state, passing the stored suppressed flag.
+                    // one restorer per design state, passing the stored suppressed flag. They are
+                    // collected locally, because a non-null field marks the change as applied.
+                    Sequence restorers = null;
                     iterator = this.members.start();
                     while (!iterator.atEnd())
                     {
@@ -769,12 +769,23 @@
                             // The list is created only when the first design state is found. With
                             // no design states it stays null, and each later apply takes this
                             // branch again and again finds none.
-                            if (this.togglingRestorers == null)
-                                this.togglingRestorers = new com.fenvovio.jgl.Array();
-                            this.togglingRestorers.@add(this.session.design.getConfigurationContext().onSuppressionStateChanging(state, 
-                                this.suppressed));
+                            if (restorers == null)
+                                restorers = new com.fenvovio.jgl.Array();
+                            try
+                            {
+                                restorers.@add(this.session.design.getConfigurationContext().onSuppressionStateChanging(state, 
+                                    this.suppressed));
+                            }
+                            catch
+                            {
+                                // The list holds only the states before the failing one. The field
+                                // is still null, so a later apply asks for every state again.
+                                this.putBack(restorers, restorers.size(), true);
+                                throw;
+                            }
                         }
                     }
+                    this.togglingRestorers = restorers;
                 }
                 // Regeneration runs after the restorers, so it sees the new suppression state;
                 // when autoRegenerate is false, nothing is regenerated here.
@@ -805,14 +816,9 @@
                 // invalidates and optionally regenerates.
                 if (this.togglingRestorers != null)
                 {
-                    int count = this.togglingRestorers.size();
                     // Restorers are undone last to first. With restorers [rA, rB], undo calls rB
                     // then rA, while redo calls rA then rB.
-                    for (int index = count - 1; index >= 0; index--)
-                    {
-                        Restorer restorer = (Restorer) this.togglingRestorers.at(index);
-                        restorer.restore();
-                    }
+                    this.switchRestorers(false);
                 }
                 if (this.session.autoRegenerate)
                 {
@@ -821,6 +827,53 @@
                 this.session.getObservationContext().newModifyNote(this.members.front(), this, 
                     IEngineeringSession.VISIBILITY);
                 return null;
+            }
+            
+            /// <summary>
+            /// Calls restore() once on every stored restorer, first to last when forward is true
+            /// and last to first otherwise. If one throws, those already called are put back and
+            /// the exception goes on to the caller.
+            /// </summary>
+            private void switchRestorers(bool forward)
+            {
+                int count = this.togglingRestorers.size();
+                int switched = 0;
+                try
+                {
+                    while (switched < count)
+                    {
+                        int index = forward ? switched : count - 1 - switched;
+                        ((Restorer) this.togglingRestorers.at(index)).restore();
+                        switched++;
+                    }
+                }
+                catch
+                {
+                    // The failing restorer is not counted in switched, so it is not called again.
+                    this.putBack(this.togglingRestorers, switched, forward);
+                    throw;
+                }
+            }
+            
+            /// <summary>
+            /// Reverses the first switched steps of a walk over the restorers in the given
+            /// direction, latest step first.
+            /// </summary>
+            private void putBack(Sequence restorers, int switched, bool forward)
+            {
+                int count = restorers.size();
+                for (int step = switched - 1; step >= 0; step--)
+                {
+                    try
+                    {
+                        ((Restorer) restorers.at(forward ? step : count - 1 - step)).restore();
+                    }
+                    catch
+                    {
+                        // Dropped so that the other restorers still get their turn and the caller
+                        // sees the failure that started this.
+                    }
+                }
             }
             
             /// <summary>
